InUpGetValue repeats doSelect's work: it splits each "name,value" item into a VarChar parameter and opens, runs and closes the connection itself. Any fix to that parsing has to be made twice. It should reuse doSelect and return exactly the same values and exceptions as today.

InUpGetValue declares its own delimiterChars, s and conn and builds a SqlParameter array with the same split-at-first-comma loop. It then calls SqlHelper.ExecuteDataset with the stored procedure and closes the connection in a finally block. For a non-empty item list, doSelect does exactly the same: it opens the connection, builds the same VarChar parameters, runs the same ExecuteDataset overload and closes the connection in its own finally. The only difference between the two methods is the empty-list case. There doSelect runs the procedure with no parameters, while InUpGetValue leaves ds null.

So I keep the `ob.Items.Count > 0` guard in InUpGetValue and replace everything inside it with a single call to doSelect. That keeps the empty-list case as it is: ds stays null and the return line still throws a NullReferenceException, so the existing comment stays true. I do not pull the loop into a shared helper. InsertUpdate's loop lets ready-made SqlParameter items through, and the other two loops do not. Merging all three would quietly change what InUpGetValue accepts. Delegating to doSelect keeps the behaviour identical.

Once InUpGetValue no longer opens a connection, its conn, delimiterChars and s locals have no use. Its finally block would only ever test a null conn, so all of that goes. The try/catch stays so the method keeps its current shape. Error cases still match. If the connection fails to open, GetConnection throws from doSelect, and InUpGetValue's catch rethrows it, as it does today. An item with no comma throws IndexOutOfRangeException after the connection has opened. doSelect's finally closes the connection before the exception reaches the caller, just as InUpGetValue's own finally did. Callers pass ob, conn and idColn unchanged and get the same string back.

Take the items "@id,5" and "@name,a,b". Today and after the change the procedure receives @id = "5" and @name = "a,b", and the method returns the idColn value from the first row of the first table. A test should check that the value comes back for a normal call. It should also check that an empty item list and an item without a comma still throw the same exception types.

@@ -143,10 +143,6 @@
 			
 		public string InUpGetValue(SqlDbObjectClass ob, string ConnectionPath, string idColn)
 		{	
-			char[] delimiterChars = { ',' } ;
-
-			string[] s = new string[2] ;
-			SqlConnection conn = null ;
 			DataSet ds = null;
 			
 			try 
@@ -155,34 +151,12 @@
 				// NullReferenceException.
 				if (ob.Items.Count > 0 ) 
 				{	
-					conn = GetConnection ( ConnectionPath ) ;
-					SqlParameter[] param = new SqlParameter[ob.Items.Count] ;
-				
-					for( int i = 0 ; i < ob.Items.Count; i++ ) 
-					{	
-						//split the ob.ColNames and ColValues by comma delimiter
-						//place the split value in s[] string array.
-						//s[0] will have the ob.ColName value.
-						//s[1] will have the ob.ColValue value.
-						s = ob.Items[i].ToString().Split(delimiterChars, 2);
-					
-						param[i] = new SqlParameter(s[0], SqlDbType.VarChar);
-						param[i].Value = s[1];
-					}
-					ds = SqlHelper.ExecuteDataset(conn, CommandType.StoredProcedure, ob.StoredProcName, param);
+					ds = doSelect(ob, ConnectionPath);
 				}
 			}
 			catch(Exception ex)
 			{
 				throw ex ;
-			}
-			finally 
-			{ 
-				if ( conn != null ) 
-				{ 
-					conn.Close() ;
-					conn = null ;
-				}
 			}
 						
 			// Reads only the first row of the first table; an empty result set throws rather than
